Sorting the slideshow pictures scrambles pictures that the chosen order treats as equal. Pictures sharing a PhotoDate, or file names that the logical comparison treats as the same, come out in no guaranteed order. A user who has arranged the pictures by hand and then sorts by date can see those ties reshuffled, and sorting the same list twice may not give the same result. Sorting should be stable: pictures that compare equal keep the order they had before the sort. Only the pictures that really differ should move.

The SortBy setter handles Alphabetical, ReverseAlphabetical, Chronological and ReverseChronological with one call, this._list.Sort( GetComparer( value ) ). List<T>.Sort makes no promise about stability, and the comment in ReverseChronological already admits it: pictures with equal dates keep no guaranteed order because List.Sort is unstable. So the weakness is known and written down, but nothing deals with it.

Ties are easy to get here. Several shots can share a PhotoDate, for example from burst mode or when the camera records only coarse times. Pictures without a recorded date probably all end up with the same fallback value. The logical name comparison can also return zero for names that differ only in letter case. When ties occur, the existing order of the list is the only sensible tie-breaker. That order is what the user arranged with MoveTo, the order in which the files were added, or the result of an earlier sort or shuffle.

Take three pictures in the order A, B, C, where A and C share date d1 and B has an earlier date d0. Sorting Chronological must put B first. Today the relative order of A and C afterwards is up to the sort algorithm, so B, C, A is a legal outcome. With a stable sort the result is always B, A, C. The reverse case is similar. For ReverseChronological on the same input, A and C come first in their existing order A, C, and B comes last.

I could add a tie-break inside each comparer, such as falling back to the file name in Chronological. That fixes only one comparer. It also replaces the user's own order with a name order that nobody asked for. It does nothing for Alpha, where the names themselves tie. Instead, I keep the comparers as they are and make the sort itself stable in PictureList. A private StableSort pairs each picture with its current index in a KeyValuePair<int, Picture>. It sorts the pairs with a Comparison delegate that uses the given comparer first and the original index when the comparer returns zero. Then it writes the pictures back into _list in place. No two pairs ever compare equal, so the instability of List.Sort can no longer show. The setter calls StableSort( GetComparer( value ) ) instead of sorting the list directly.

I write the Comparison as an anonymous delegate rather than a lambda, to match the generics-era style of the file. The List<T>.Sort( Comparison<T> ) overload and KeyValuePair are both in System.Collections.Generic, which the file already imports. GetComparer is untouched. It still throws for Unknown and for unexpected values, and the setter still passes it only the four sortable orders. Random still goes through RandomizePictures and is still stored as Unknown.

Writing back with _list[i] keeps the same List instance instead of swapping in a new one. Nothing outside the class holds the inner list, but this also means no capacity change. An empty list or a single picture gives zero or one pair, and the loops simply run zero or one time. Picture objects are not copied or disposed, so ownership stays as before.

Two comments have to be corrected. The remark in ReverseChronological about the unstable List.Sort becomes false once the list sorts stably, so it now says that equal dates compare equal and keep their current order. Chronological gets a matching comment, because that is the place a reader would look for how ties are handled. Alpha and ReverseAlpha need no comment change, since their comments say nothing about ties.

A test should build a list with two pictures sharing a PhotoDate, placed in both possible orders around a picture with a different date. It should check that Chronological and ReverseChronological keep the tied pair in its incoming order every time. A second case should give two names that the logical comparison treats as equal and check the same thing for Alphabetical. A check that pictures with distinct keys still come out fully ordered guards against the tie-break hiding a real comparison result.

@@ -41,6 +41,8 @@
 	/// </summary>
 	internal class Chronological : Comparer<Picture> {
 		public override int Compare( Picture x, Picture y ) {
+			// Pictures sharing a PhotoDate compare equal; PictureList sorts stably, so they keep
+			// their current order.
 			return (x.PhotoDate).CompareTo( y.PhotoDate );
 		}
 	}
@@ -49,8 +51,8 @@
 	/// </summary>
 	internal class ReverseChronological : Comparer<Picture> {
 		public override int Compare( Picture x, Picture y ) {
-			// Negation reverses the order; pictures with equal dates keep no guaranteed order
-			// because List.Sort is unstable.
+			// Negation reverses the order; pictures with equal dates compare equal and keep
+			// their current order because PictureList sorts stably.
 			return -(x.PhotoDate).CompareTo( y.PhotoDate );
 		}
 	}
@@ -169,7 +171,7 @@
 					case SortOrder.ReverseAlphabetical:
 					case SortOrder.Chronological:
 					case SortOrder.ReverseChronological:
-						this._list.Sort( GetComparer( value ) );
+						StableSort( GetComparer( value ) );
 						sortBy = value;
 						break;
 					case SortOrder.Unknown:
@@ -205,6 +207,28 @@
 					throw new Exception( "Unknown is an unsupported sort type" );
 				default:
 					throw new Exception( "Unexpected SortOrder value" );
+			}
+		}
+		/// <summary>
+		/// Sorts the list with the given comparer, keeping pictures that compare equal in their
+		/// current relative order. List.Sort alone is unstable and could shuffle them.
+		/// </summary>
+		/// <param name="comparer">Comparer deciding the order of the pictures</param>
+		private void StableSort( Comparer<Picture> comparer ) {
+			List<KeyValuePair<int, Picture>> keyed = new List<KeyValuePair<int, Picture>>( _list.Count );
+			for (int i = 0; i < _list.Count; i++) {
+				keyed.Add( new KeyValuePair<int, Picture>( i, _list[i] ) );
+			}
+			keyed.Sort( delegate( KeyValuePair<int, Picture> a, KeyValuePair<int, Picture> b ) {
+				int result = comparer.Compare( a.Value, b.Value );
+				if (result == 0) {
+					// Equal pictures fall back to their position before the sort.
+					result = a.Key.CompareTo( b.Key );
+				}
+				return result;
+			} );
+			for (int i = 0; i < keyed.Count; i++) {
+				_list[i] = keyed[i].Value;
 			}
 		}
 
